Rebuilding a model's blocks is not safe when a block row cannot be read. The manager clears the model's existing block definitions before reading any row. If loading a row throws, that model is left with only the blocks read so far. The definition that failed is never disposed.

A conversion that fails partway should leave the manager exactly as it was, with the previous block definitions still in place. Nothing built during the failed attempt should be kept or left undisposed. When every row loads, the result should be the same as today.

Update starts by taking the model index from the system definition and passing it straight to Remove. The comment there says so: the index is given to Remove before any row is read. The loop then walks the Block table. For each row it creates a definition through CreateDefinition and calls Load with the row, the subsystem table and the model index. It adds the definition when Load returns true and disposes it otherwise. Load returns false only for a null row.

The weak point is what happens when Load throws instead of returning false. A row that does not resolve against the subsystem table, or a malformed value, could cause that. By then the old definitions for the model index are already gone. Every definition that loaded before the failing row has already been handed to Add. The definition whose Load threw is neither added nor disposed, because the else branch never runs. The exception leaves Update with the manager holding a half-built set of blocks for that model and one orphaned definition that still names this manager as its owner.

Take a Block table with three rows where the second row's Load throws. Today Remove clears the model's blocks and the first definition is added. The second definition is abandoned and the third is never created. The exception then reaches the caller, and the manager holds one block for the model. With the intended behaviour, the first definition is built but only kept locally. The second is disposed when its Load fails, and the first is then disposed as well. The same exception reaches the caller, and the manager still holds whatever it held before Update was called.

The approach is to split Update into a loading phase and a replacing phase. The loading phase builds every definition into a local list without touching the manager. It runs each Load inside a try/finally that disposes the definition unless it was kept. That finally replaces today's else branch and also covers the throwing case. The whole loop sits in a catch that disposes everything collected so far and rethrows. Only after the list is complete does the replacing phase call Remove with the model index and Add each definition in row order. This needs List<T>, so System.Collections.Generic joins the usings.

An alternative the code suggests is to keep the current order and wrap the loop so a failure calls Remove(modelIndex) again. That would stop the manager keeping a partial set, but the model's previous blocks would still be lost. Another option is to catch the exception per row and skip the bad row. That would quietly produce a model with missing blocks, and the caller would not know the conversion was incomplete. Propagating the exception unchanged keeps the caller's view of the failure as it is today. Only the manager's state after the failure improves.

I keep the replacing phase free of its own rollback. If Add threw for some definition, I could not tell from here whether the base class had taken ownership of it. Disposing it could then dispose something the manager still refers to. The risk being fixed is in Load, which reads external data. Add is the manager's own bookkeeping, so I leave it as it is.

In the success path the outcome is unchanged. With three rows that all load, Remove runs once for the model index and the three definitions are added in the same order as the rows. A null row still yields a disposed definition that is never added. The difference is timing: Remove now runs after all rows are read rather than before. While rows load, the old definitions for the model are still held alongside the new, not-yet-added ones. The new ones are not in the manager yet, so nothing can see both sets. This does assume that BlockDefinition.Load does not look at its owner's current contents, for example to check uniqueness of IDs against blocks it expects to be cleared. That is probably true, since Load takes the row, the table and the index explicitly, but it still has to be checked.

An empty Block table still leads to Remove being called and nothing added, as today. A table whose first row throws disposes that single definition and leaves the manager untouched. Because the helper that disposes the collected list clears it afterwards, a second call on the same list cannot dispose twice.

The comments need to follow the code. The class header says Update removes what is held and then builds, which becomes false. The comment at the Remove call describes the old order. The comment about null rows still holds, but it now has to say that the finally also handles a throwing Load. I also add remarks to the Update documentation so callers know that a failure leaves the previous definitions in place.

A test should cover three things. First, a data set whose rows all load gives the same definitions in the same order as before. Second, a data set with a null row drops only that row. Third, a data set where one row's Load throws leaves the manager's definitions for the model index identical to those before the call. In that case every BlockDefinition created during the failed call should end up disposed, and the original exception should reach the caller.

ModelDefinition creates the manager with itself as owner and disposes it at the end. Neither of those paths changes, and the public signature of Update stays the same.

@@ -1,10 +1,13 @@
 /*
  * Keeps the block definitions of a model, one for each row of the model data set's Block table.
- * Update removes what is held for one model index, then builds a BlockDefinition per block row
- * through CreateDefinition. It adds only the definitions whose Load returns true and disposes the
- * others. FileID gives "Block" as the tag for this manager's file data.
+ * Update builds a BlockDefinition per block row through CreateDefinition, keeping only those whose
+ * Load returns true and disposing the others. Only when every row has been read does it remove
+ * what is held for the model index and add the new definitions; if a Load throws, the held
+ * definitions stay as they were and every definition built so far is disposed.
+ * FileID gives "Block" as the tag for this manager's file data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NordaTec.Components.ModelDef
 {
@@ -65,31 +68,72 @@
         /// <summary>
         /// 定義の更新を行う。コンバートによる読み込み時に使用。
         /// </summary>
+        /// <remarks>
+        /// All block rows are loaded before the definitions held for the model index are replaced.
+        /// If loading a row throws, the exception is passed on, the held definitions are left as
+        /// they were and the definitions built during this call are disposed.
+        /// </remarks>
         /// <param name="systemDefinition"></param>
         /// <param name="modelDataSet"></param>
         public void Update(SystemDefinition systemDefinition, ModelDataSet modelDataSet)
         {
             int modelIndex = systemDefinition.ModelIndex;
-            // Remove is given the model index before any row is read, so the loop below rebuilds
-            // that model's blocks from the data set.
-            Remove(modelIndex);
             // The subsystem table is handed to every Load so each block can look up the subsystem
             // ID from its SubSysIdx.
             ModelDataSet.SubSystemDataTable subsystemTable = modelDataSet.SubSystem;
-            foreach (ModelDataSet.BlockRow blockRow in modelDataSet.Block.Rows)
+            // Every row is read before the held definitions are touched, so a failing row leaves
+            // this model's blocks as they were.
+            List<BlockDefinition> loaded = LoadDefinitions(modelDataSet, subsystemTable, modelIndex);
+            // Only now is the model index given to Remove, and the new blocks are added in row order.
+            Remove(modelIndex);
+            foreach (BlockDefinition blkDef in loaded)
             {
-                BlockDefinition blkDef = CreateDefinition();
-                // Load returns false only for a null row, and such a definition is disposed at
-                // once instead of being left without an owner.
-                if (blkDef.Load(blockRow, subsystemTable, modelIndex))
+                Add(blkDef);
+            }
+        }
+
+        /// <summary>
+        /// Builds a definition for every block row without adding any of them to this manager.
+        /// If a Load throws, all definitions built so far are disposed and the exception is passed on.
+        /// </summary>
+        /// <param name="modelDataSet"></param>
+        /// <param name="subsystemTable"></param>
+        /// <param name="modelIndex"></param>
+        /// <returns>The loaded definitions in row order.</returns>
+        private List<BlockDefinition> LoadDefinitions(ModelDataSet modelDataSet, ModelDataSet.SubSystemDataTable subsystemTable, int modelIndex)
+        {
+            List<BlockDefinition> loaded = new List<BlockDefinition>();
+            try
+            {
+                foreach (ModelDataSet.BlockRow blockRow in modelDataSet.Block.Rows)
                 {
-                    Add(blkDef);
-                }
-                else
-                {
-                    blkDef.Dispose();
+                    BlockDefinition blkDef = CreateDefinition();
+                    bool kept = false;
+                    try
+                    {
+                        // Load returns false only for a null row; such a definition, like one whose
+                        // Load throws, is disposed at once instead of being left without an owner.
+                        if (blkDef.Load(blockRow, subsystemTable, modelIndex))
+                        {
+                            loaded.Add(blkDef);
+                            kept = true;
+                        }
+                    }
+                    finally
+                    {
+                        if (!kept)
+                        {
+                            blkDef.Dispose();
+                        }
+                    }
                 }
             }
+            catch
+            {
+                DisposeDefinitions(loaded);
+                throw;
+            }
+            return loaded;
         }
 
         protected override BlockDefinition CreateDefinition()
@@ -97,5 +141,18 @@
             // Passes this manager as owner, so BlockDefinition.Owner leads back here.
             return new BlockDefinition(this);
         }
+
+        /// <summary>
+        /// Disposes definitions that were never added to this manager and empties the list.
+        /// </summary>
+        /// <param name="definitions"></param>
+        private static void DisposeDefinitions(List<BlockDefinition> definitions)
+        {
+            foreach (BlockDefinition definition in definitions)
+            {
+                definition.Dispose();
+            }
+            definitions.Clear();
+        }
     }
 }
